The connection that holds the default mark holds it for good. Deletion refuses it, and nothing here moves the mark to another connection, so the first default can never be retired. Adding a connection already marked as default while one exists makes it worse: both then carry the mark and neither can be deleted. Let a maintainer choose any active stored connection as the default, and let a newly added default take over from the former one. Either way the others lose the mark and can be deleted under the usual rules. The seeding from configuration must keep working.

The default mark is one boolean, IsDefault, on a stored connection row. DeleteConnection reads it and throws "Can't delete the default connection!" when it is true. InsertDefaultConnectionIfNotExist looks for an active row with the mark and seeds one from configuration when there is none. Both treat the mark as something that belongs to one connection, yet in the code I am touching nothing ever sets it back to false. Whichever row gets it first keeps it.

InsertConnection has the opposite gap. It turns the incoming object into a Hashtable and saves it, IsDefault included, without looking at what is already stored. Suppose row 1 is the default and someone inserts a connection with IsDefault = true that becomes row 2. Today both rows end up true. DeleteConnection(1) throws, DeleteConnection(2) throws, and a lookup of the active default finds two rows.

I want one explicit operation for a stored connection, SetDefaultConnection(int id), and the same takeover inside InsertConnection. With row 1 as default and row 2 ordinary, SetDefaultConnection(2) leaves row 1 false and row 2 true. DeleteConnection(1) then gets past the default check and goes on to the check for services, while DeleteConnection(2) throws the familiar message. In the insert example, row 1 becomes false and the new row 2 is the only default.

The alternative the code suggests is to loosen DeleteConnection so that it accepts the default and lets seeding create a new one. I don't like that: the replacement would come from the configuration string, not from the maintainer's choice, and it would depend on that server being reachable at that moment. Keeping the refusal and giving people a way to move the mark first is more predictable. I leave the exception text alone and put a short comment beside the check that points to the way out.

Both paths need to find the active defaults, and the seeding check already has that criteria query inline. I pull it into _listActiveDefaultConnections, so the three users agree on what an active default is: IsDefault true and State.Active. The seeding condition still asks whether the count is zero, so its outcome is the same. After a switch there is still one active default, which means the configured connection is not seeded again behind the maintainer's back.

The clearing helper walks every row the query returns, not just the first. Databases may already hold two defaults because of the insert behaviour, and the next choice then repairs them. It also makes choosing the current default harmless: within one NHibernate session the looked-up row and the queried row should be the same Hashtable instance, so the mark is cleared and then set again before the flush. If a second stray default exists at that point, it loses the mark, which is what the caller would expect.

Order matters in two places. SetDefaultConnection looks up the requested id before clearing anything, so an unknown or inactive id makes the lookup fail while the old default is untouched. In InsertConnection the takeover comes after _validateConnection, so a server that cannot be opened does not cost the existing default its mark. It also comes before Save: depending on the id generator, Save may write the row at once, and a later query could then find the new row and strip its own mark.

I don't open the target connection again in SetDefaultConnection. The validation needs the plaintext password, and the insert path replaces it with the encrypted one before saving, so a stored row doesn't offer what the check wants. Its details were proven when it was added, and moving the mark changes none of them. For the same reason I don't touch the metadata config from here. It probably cares about the server and the login, but whether anything there also records the default still has to be checked.

The rows are saved through SaveOrUpdate and written by one Flush, as DeleteConnection does. I open no transaction of my own, because the session belongs to the request and may already be in one. Two requests switching the default at the same moment could therefore still leave two marks. I accept that, since the next switch clears them all. Existing callers that insert ordinary connections see no difference, because the takeover only runs when IsDefault is true.

A test should pin down the switch from row 1 to row 2, including that row 1 can then be deleted and row 2 cannot. It should insert a second default and expect exactly one active row with the mark, and it should start from two stored defaults and expect one after a choice. An unknown id should throw CustomException and leave the old default in place, as should an insert whose server can't be opened, with its own exception. Finally, seeding should still add a row to an empty table and add nothing after a switch.

@@ -3,8 +3,10 @@
  * NHibernate session. Before an insert or update, the details are proven by opening a real SQL
  * connection with the plaintext password. That password is then AES-encrypted with the shared key
  * before it is stored. A connection marked IsDefault is seeded from the "DefaultConnection" config
- * string when no active default exists. The default cannot be deleted, and neither can a
- * connection that a service config in the host config still refers to.
+ * string when no active default exists. Inserting a new default, or choosing a stored connection
+ * with SetDefaultConnection, takes the mark from every other active connection. The default
+ * cannot be deleted, and neither can a connection that a service config in the host config still
+ * refers to.
  */
 using CydeTia.Adapters;
 using CydeTia.Configs;
@@ -46,7 +48,7 @@
         /// </summary>
         internal void InsertDefaultConnectionIfNotExist()
         {
-            if (ContextPerRequest.Session.CreateCriteria(nameof(Connection)).Add(Restrictions.Eq(nameof(connectionColumnName.IsDefault), true)).Add(Restrictions.Eq(nameof(connectionColumnName.State), State.Active)).List().Count == 0)
+            if (_listActiveDefaultConnections().Count == 0)
             {
                 var defaultConnectionString = ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString;
                 var sqlConnectionStringBuilder = new SqlConnectionStringBuilder(defaultConnectionString);
@@ -84,10 +86,27 @@
             return connection;
         }
 
+        /// <summary>
+        /// Makes an active stored connection the default in place of the former one. The lookup
+        /// runs first, so an unknown id throws CustomException and leaves the former default as it
+        /// is. The stored details are not validated again, because only the mark moves.
+        /// </summary>
+        internal void SetDefaultConnection(int id)
+        {
+            var hashtableConnection = (Hashtable)_findActiveItemById(nameof(Connection), id);
+
+            // The chosen row may be among the cleared ones, so its mark is set afterwards.
+            _clearDefaultConnections();
+            hashtableConnection[nameof(connectionColumnName.IsDefault)] = true;
+            ContextPerRequest.Session.SaveOrUpdate(nameof(Connection), hashtableConnection);
+            ContextPerRequest.Session.Flush();
+        }
+
         internal void DeleteConnection(int id)
         {
             var hashtableConnection = (Hashtable)_findActiveItemById(nameof(Connection), id);
 
+            // To delete this one, make another connection the default with SetDefaultConnection first.
             if ((bool)hashtableConnection[nameof(connectionColumnName.IsDefault)] == true)
                 throw new CustomException("Can't delete the default connection!");
             //Check if connection already used in services
@@ -122,12 +141,38 @@
             _validateConnection(connection);
             connection.Password = EncryptHelper.EncryptStringAES(connection.Password, GlobalPrivateConstant.EncryptKey);
 
+            // A new default takes over from the former one. This has to run before Save, or the
+            // query could find the new row as well and clear its mark.
+            if (connection.IsDefault == true)
+                _clearDefaultConnections();
+
             var hashtableConnection = _hashtableAdapter.ObjectToHashtable<Connection>(connection);
             ContextPerRequest.Session.Save(nameof(Connection), hashtableConnection);
             ContextPerRequest.Session.Flush();
 
             connection.Id = (int)hashtableConnection[nameof(connectionColumnName.Id)];
             return connection;
+        }
+
+        private List<Hashtable> _listActiveDefaultConnections()
+        {
+            return ContextPerRequest.Session.CreateCriteria(nameof(Connection))
+                .Add(Restrictions.Eq(nameof(connectionColumnName.IsDefault), true))
+                .Add(Restrictions.Eq(nameof(connectionColumnName.State), State.Active))
+                .List<Hashtable>().ToList();
+        }
+
+        /// <summary>
+        /// Takes the default mark from every active connection that carries it. The caller sets the
+        /// new default and flushes the session.
+        /// </summary>
+        private void _clearDefaultConnections()
+        {
+            foreach (var hashtableConnection in _listActiveDefaultConnections())
+            {
+                hashtableConnection[nameof(connectionColumnName.IsDefault)] = false;
+                ContextPerRequest.Session.SaveOrUpdate(nameof(Connection), hashtableConnection);
+            }
         }
 
         /// <summary>
